The countdown on a shop bundle tile looks the same with three days left as with three minutes left, so nothing tells players that an offer is about to end. Let a prefab choose a remaining time below which the timer texts switch to a warning colour, and return to their own colour if the end time moves out again. Tiles that do not opt in must look as they do today.

Update works out the remaining time as finished.Value minus the server time and turns it into one string for the timer labels. The string is the only thing that varies: nothing there looks at how large delta is, and no field lets a prefab ask for a different look near the end. The need is for a second output from the same delta, so the decision belongs right where delta is computed, inside the branch where finished.Value is still later than time.

I want two public fields in the style of the existing ones: a limit in minutes and a colour. The limit defaults to 0. Since that branch only runs with a positive delta, TotalMinutes is always above 0 there, so a strict less-than against 0 is never true and the feature is off for every prefab that does not set it. The colour defaults to red, which only matters once a limit is set. Putting colour markup into the text would avoid keeping state, but it changes the string itself and depends on the label accepting markup, so I prefer the label's own colour property.

The labels probably have colours chosen in the prefab, and the two may differ, so I need to restore each one separately. I take both colours at the moment the tile becomes urgent, and only then apply the warning colour. Reading them before writing either also keeps things right if a prefab points both fields at the same label. A flag makes the switch happen once per change; without it, the next frame would save the warning colour as the normal one. Either label may be missing, so each access is checked.

Take an end time of 12:00:00 and a server time of 11:50:00. Today the labels get the ten-minute text in their usual colour. With the limit at 15, 10 is less than 15 and the labels turn red; with the limit at 0 the comparison is false and they keep their colour. At 11:45:00 exactly, 15 is not less than 15, so the change comes just after that moment. If the same tile is then given an end time a day later, the next Update finds about 1440 minutes, the comparison is false, and the saved colours come back without the setup code having to know about it.

The tests build this component in code and ShopBundlePanel requires it; neither has to set anything new, and with the default limit no label colour is touched. A test should pin down four things: no colour change with the default limit, the warning colour on both labels under the limit, no change at exactly the limit, and the return of two different original colours after the end time moves out. It should run Update several times while urgent, because that is what would expose a saved colour being overwritten. What the tile shows after expiry is a separate matter that I leave alone.

@@ -44,10 +44,42 @@
     public GameObject limitedOfferSticker;
     public UILabel labelOffer;
 
+    // Below this many remaining minutes the timer labels take timerUrgentColor; 0 turns it off.
+    public float timerUrgentMinutes = 0f;
+    public Color timerUrgentColor = Color.red;
+
     DateTime? finished = null;
 
-    /// <summary>
-    /// Both timer labels get the same countdown text.
+    bool timerUrgent = false;
+    Color timerColor;
+    Color timerDisabledColor;
+
+    /// <summary>
+    /// Switches both timer labels to the urgent colour, or back to the colours they had before.
+    /// </summary>
+    private void SetTimerUrgent(bool urgent)
+    {
+        if (urgent == timerUrgent)
+            return;
+        timerUrgent = urgent;
+
+        if (urgent)
+        {
+            // Both colours are read before either label is changed.
+            if (labelTimer)
+                timerColor = labelTimer.color;
+            if (labelTimerDisabled)
+                timerDisabledColor = labelTimerDisabled.color;
+        }
+
+        if (labelTimer)
+            labelTimer.color = urgent ? timerUrgentColor : timerColor;
+        if (labelTimerDisabled)
+            labelTimerDisabled.color = urgent ? timerUrgentColor : timerDisabledColor;
+    }
+
+    /// <summary>
+    /// Both timer labels get the same countdown text, and the urgent colour near the end.
     /// </summary>
     private void Update()
     {
@@ -58,6 +90,7 @@
             if (finished != null && finished.Value > time)
             {
                 var delta = finished.Value - time;
+                SetTimerUrgent(delta.TotalMinutes < timerUrgentMinutes);
                 string timeLeft = DateTimeTools.countDownDHMS(delta);
                 if (labelTimer)
                     labelTimer.text = timeLeft;
